CheckAndTriggerEvent is meant to tell callers whether anyone currently cares about an event, for example to decide whether a "no sells" mode is active. Today it answers true for any name that was ever listened to, even after every listener has stopped listening. In that case it invokes an empty event and reports success. Callers that switch behaviour on this answer get a stale yes once a scene object unsubscribes. A name whose last listener has gone should count as unregistered again, so CheckAndTriggerEvent returns false for it, just as it does for a name nobody ever listened to.

The manager keeps one UnityEvent per name in _eventDictionary. StartListening creates the entry the first time a name is used. StopListening only calls RemoveListener on the existing UnityEvent and never touches the dictionary. CheckAndTriggerEvent decides its answer only by whether TryGetValue finds the name. The comment above its `return true` already admits the gap: entries are never removed, so true means "was registered at some point". With a listener A added under "FearFactor" and then removed, CheckAndTriggerEvent("FearFactor") now invokes an empty UnityEvent and returns true. The caller has no means to tell that apart from a real listener.

The fix is to drop the name from _eventDictionary when its last listener leaves. The catch is that UnityEvent does not publicly report how many runtime listeners it holds; GetPersistentEventCount covers only inspector-wired calls. So the manager has to keep its own record. I add a second dictionary, _listeners, mapping each name to a List<UnityAction> of what was registered. Init creates it next to _eventDictionary, under the same kind of null guard, so a repeated Init still keeps existing registrations.

A plain integer counter per name would be simpler, but it breaks on an unbalanced StopListening. Several callers call StopListening for a listener that may never have been added, and a counter would then drop below the real number and remove a live event. A list lets me remove only what was actually registered.

Matching has to follow UnityEvent's own rule. Its RemoveListener drops every call with the same target and method, not just one. So if StartListening runs twice with the same handler and StopListening once, the UnityEvent is left empty. The list therefore uses RemoveAll with delegate equality, which for single-cast delegates also compares target and method. The two stay in step, and a doubly registered handler removed once leaves both the event and the list empty. The name then disappears, which matches what invoking would do anyway, since nothing would run.

StartListening keeps its current branches and then appends the listener to the list for the name, creating the list if needed. StopListening keeps its early return on the cached _eventManager, so removal still never starts a scene search. After RemoveListener it prunes the list, and when the list is empty it removes the name from both _listeners and _eventDictionary. Both dictionaries change only in these two methods, so they stay in sync.

If a listener stops listening while its event is being invoked, TriggerEvent or CheckAndTriggerEvent already holds the UnityEvent in a local. Removing the dictionary entry does not disturb that invocation, and UnityEvent already copes with removal during Invoke. If a listener subscribes again during that invoke, StartListening simply creates a fresh UnityEvent under the name. The next trigger uses it.

Nothing else changes for callers. TriggerEvent on a dropped name still does nothing, as an empty UnityEvent did before. A name nobody listened to still returns false from CheckAndTriggerEvent, so the existing FearFactor assertion holds. The only visible difference is the one the task asks for: after the last listener of a name is removed, CheckAndTriggerEvent returns false instead of true. The header comment and the comment above `return true` both describe the old behaviour, so I rewrite them, and the Init comment now speaks of both dictionaries.

A test should pin down four cases. First, a name with one listener added and removed gives false. Second, a name with two different listeners where one is removed still gives true and invokes the remaining one. Third, removing a listener that was never added leaves a live registration alone. Fourth, adding the same listener twice and removing it once gives false.

@@ -2,7 +2,8 @@
  * Event hub keyed by strings: listeners register under a name, and TriggerEvent calls all of them.
  * The static Instance finds the scene's EventManager on first use and builds its dictionary there.
  * A name gets its UnityEvent the first time anyone listens to it, so triggering a name that nobody
- * has listened to does nothing. CheckAndTriggerEvent reports that case as false.
+ * has listened to does nothing. CheckAndTriggerEvent reports that case as false. When the last
+ * listener of a name stops listening, the name is forgotten again and reported as false too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// found this component.
         /// </summary>
         private Dictionary<string, UnityEvent> _eventDictionary;
+
+        /// <summary>
+        /// The listeners currently registered under each name, kept next to _eventDictionary because
+        /// UnityEvent does not report its runtime listeners. Also created by Init.
+        /// </summary>
+        private Dictionary<string, List<UnityAction>> _listeners;
 
         private static EventManager _eventManager;
 
@@ -47,10 +54,15 @@
 
         private void Init()
         {
-            // The guard keeps an existing dictionary, and its listeners, if Init runs again.
+            // The guards keep existing dictionaries, and their listeners, if Init runs again.
             if (_eventDictionary == null)
             {
                 _eventDictionary = new Dictionary<string, UnityEvent>();
+            }
+
+            if (_listeners == null)
+            {
+                _listeners = new Dictionary<string, List<UnityAction>>();
             }
         }
 
@@ -66,6 +78,13 @@
                 thisEvent.AddListener(listener);
                 Instance._eventDictionary.Add(eventName, thisEvent);
             }
+
+            if (!Instance._listeners.TryGetValue(eventName, out var registered))
+            {
+                registered = new List<UnityAction>();
+                Instance._listeners.Add(eventName, registered);
+            }
+            registered.Add(listener);
         }
 
         public static void StopListening(string eventName, UnityAction listener)
@@ -76,6 +95,18 @@
             if (Instance._eventDictionary.TryGetValue(eventName, out var thisEvent))
             {
                 thisEvent.RemoveListener(listener);
+
+                // RemoveListener drops every matching call, so the record does the same. Once
+                // nobody listens under this name any more, the name is dropped entirely.
+                if (Instance._listeners.TryGetValue(eventName, out var registered))
+                {
+                    registered.RemoveAll(l => l == listener);
+                    if (registered.Count == 0)
+                    {
+                        Instance._listeners.Remove(eventName);
+                        Instance._eventDictionary.Remove(eventName);
+                    }
+                }
             }
         }
 
@@ -96,8 +127,8 @@
             if (Instance._eventDictionary.TryGetValue(eventName, out var thisEvent))
             {
                 thisEvent.Invoke();
-                // Entries are never removed, so true only means the name was registered at some
-                // point, even if every listener has since been removed.
+                // A name is removed once its last listener stops listening, so true means at
+                // least one listener is registered under it now.
                 return true;
             }
 
